Crash recovery for the undervolt controller is pinned down by one positive case. An iGPU run is left without a clean exit, its state file is moved to an earlier boot, and the next controller counts a crash and bans the offset. Nothing checks the two conditions that case depends on. A cleanly ended run on an earlier boot, or an unfinished run on the same boot, should not be treated as a crash. Nothing checks that a crash on the CPU channel is recovered there and leaves the iGPU channel untouched, or the other way round. A regression here would silently ban good offsets, so these cases need coverage.

The only crash-recovery coverage today is the tail of State_is_resumed_per_channel_and_a_crash_at_an_offset_bans_it. It records -10 on a resumed iGPU controller and never disposes it. It then opens uv_state_igpu.json, sets BootTimeUtc to DateTime.UtcNow.AddDays(-1), writes the file back and builds a new controller. That controller reports a crash count of 1, -10 as the last unstable offset, -8 as the light floor and -8 as the current offset. That is a good check of the positive path, but it is the only path tested.

The comments around that block make the rule fairly clear. The run counts as lost when it is "left without a clean exit at -10 mV, by what the state file says was another boot". The test also says the file "still records -10 as applied" because the controller is never disposed. So two conditions must both hold: no clean exit, and a different boot. The test only exercises the case where both hold. If the controller started counting a crash whenever the boot differs, or whenever the last run was not disposed, this test would still pass. A user would then see good offsets banned after an ordinary reboot or an ordinary restart of the host process.

Per-channel handling has the same gap. The resume half of the test shows that CPU and iGPU each resume their own offset from their own file. The crash half only touches the iGPU file and then only looks at iGPU controllers. Nothing shows that a crash on one channel stays on that channel. Nothing shows that the CPU channel recovers a crash at all.

So I want three new facts and one extension of the existing test. The first is that a cleanly disposed run on an earlier boot is not a crash. The second is that a run left undisposed on the same boot is not a crash. The third is that a CPU crash on an earlier boot is recovered on the CPU channel, while an iGPU channel that exited cleanly stays clean. The extension: after the iGPU recovery in the existing test, a CPU controller built on the same folder shows no crash, no ban and no floor, and still resumes its -4.

Two of these, along with the existing test, need the same file manipulation the existing test spells out inline. Copying those four lines into three places would be noisy, and the CPU case needs to move more than one file. I will pull the manipulation into a private static helper on the test class. It takes the Rig and a file-name pattern and rewrites BootTimeUtc a day earlier in every matching file under rig.StateFolder. The existing test then calls it with the exact name "uv_state_igpu.json", which works as a pattern because it contains no wildcards, and behaves exactly as before. The helper asserts the match is not empty. Otherwise a misspelled pattern would quietly make a "not a crash" test pass for the wrong reason.

I considered passing a full path instead of a pattern. The CPU test is why I did not. The existing code only names the iGPU file, and the CPU file is probably named in the same uv_state_ style, but I would rather not hard-code a guess. The CPU test shifts "uv_state_*.json", which moves both channel files. That is a fair scenario anyway: a real reboot moves every channel to the previous boot at once. The test then makes sure only the CPU file records a run without a clean exit, because the iGPU controller in it is disposed inside a using block. If the CPU file were named differently, the helper would still find the iGPU file. The CPU crash assertions would then fail loudly, which is the failure I want.

The existing extension cannot use the wildcard. In that test the CPU side ends with a bare `new AdaptiveUndervoltController(monitor, minOffset: -30)` that is never disposed. Moving the CPU file to an earlier boot there could legitimately turn it into a lost run at -4. That is why the existing call stays restricted to the iGPU file. The CPU check added at its end is then about the same boot. With no crash on that channel, the -4 the earlier assertion saw is resumed again.

Take the clean-exit case with concrete values. The iGPU controller records -10 inside a using block and is disposed. Its file is moved a day back, and a new iGPU controller with minOffset -30 is built. Under the rule the comments describe, the disposal marks a clean exit, so the expected crash count is 0. The last unstable offset and the light floor should both be null. If the controller ignored the clean-exit mark, the same input would give 1, -10 and -8, exactly as in the existing recovery. That difference is what the test catches. I deliberately do not assert the current offset here. Whether a clean run from another boot resumes -10 or starts over is not something the present lines settle.

The same-boot case is the mirror. The iGPU controller records -10 and is never disposed, and BootTimeUtc is left as written. The next iGPU controller should report a crash count of 0 and no ban or floor. Today that path is neither exercised nor asserted, since the existing test builds a controller over an undisposed one only after moving the boot. Again I leave the current offset alone.

For the CPU crash, the values mirror the iGPU recovery. The CPU controller records -10 and is not disposed. The iGPU controller records -6 and is disposed. Both files move back a day. The recovered CPU controller should report a crash count of 1, -10 banned, -8 as the light floor and -8 as the current offset. The light floor fits because rig.Add with a bare InstabilityMonitor leaves the load at 0, as in the existing recovery. The rebuilt iGPU controller should report 0 crashes and null for both ban and floor.

GetCurrentOffset on the CPU side is safe to assert even though the rig is idle. The existing test already reads -4 from a CPU controller built on an idle monitor. So that getter reports the stored offset rather than the idle 0 that Rig.Tick gives for the CPU channel.

I keep all the new tests ticking-free. Ticking the CPU channel at 0% load would bring in the idle-zero behaviour and the monitor's polling, and neither belongs to the question being asked. The existing ticks at the end of the recovery test stay untouched. The file header gains a sentence explaining the helper and the two conditions, so readers of later tests know why the boot is moved. The comment inside the existing test still describes BootTimeUtc being set a day earlier. I reword it so it no longer mentions editing the JSON inline.

Nothing in the controller changes, and no existing assertion is loosened. The one existing test keeps every check it had and gains four more. Directory, File and Path come from System.IO, which the file already uses without an explicit import. JsonNode is already imported.

@@ -4,7 +4,9 @@
  * the host does, through Rig.Tick, which asks for an offset and records it as applied, and then
  * asserts the offsets, learned floors and crash data that result. Instability is injected by
  * writing event files with Rig.WriteEvent. Rig.Until polls for the effect because the monitor
- * notices those files on its own schedule.
+ * notices those files on its own schedule. Crash-recovery tests move state files to an earlier
+ * boot with MoveToEarlierBoot, because a run only counts as lost when it was left without a clean
+ * exit and the state file says it belonged to another boot.
  */
 using System.Text.Json.Nodes;
 using AutoOC.Controllers;
@@ -134,6 +136,41 @@
     }
 
     [Fact]
+    public void A_clean_exit_on_an_earlier_boot_is_not_a_crash()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor());
+        // Disposing marks the exit as clean, so even with -10 recorded and the boot moved back a
+        // day, the next controller has nothing to recover.
+        using (var igpu = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true))
+        {
+            igpu.RecordAppliedOffset(-10);
+        }
+        MoveToEarlierBoot(rig, "uv_state_igpu.json");
+
+        var next = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true);
+        Assert.Equal(0, next.GetCrashCount());
+        Assert.Null(next.GetLastUnstableOffset());
+        Assert.Null(next.GetLearnedSafeFloorLight());
+    }
+
+    [Fact]
+    public void A_run_left_open_on_the_same_boot_is_not_a_crash()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor());
+        // The controller is never disposed, but BootTimeUtc is left as written, so the next
+        // controller sees a restart on the same boot rather than a lost run.
+        var igpu = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true);
+        igpu.RecordAppliedOffset(-10);
+
+        var next = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true);
+        Assert.Equal(0, next.GetCrashCount());
+        Assert.Null(next.GetLastUnstableOffset());
+        Assert.Null(next.GetLearnedSafeFloorLight());
+    }
+
+    [Fact]
     public void State_is_resumed_per_channel_and_a_crash_at_an_offset_bans_it()
     {
         using var rig = new Rig();
@@ -154,12 +191,9 @@
         // Left without a clean exit at -10 mV, by what the state file says was another boot.
         resumed.RecordAppliedOffset(-10);
         // The resumed controller is never disposed, so its file still records -10 as applied.
-        // Setting BootTimeUtc a day earlier in the JSON makes the next constructor see that run as
-        // lost.
-        var path = Path.Combine(rig.StateFolder, "uv_state_igpu.json");
-        var state = JsonNode.Parse(File.ReadAllText(path))!;
-        state["BootTimeUtc"] = DateTime.UtcNow.AddDays(-1);
-        File.WriteAllText(path, state.ToJsonString());
+        // Setting BootTimeUtc a day earlier in that file alone makes the next constructor see
+        // that run as lost.
+        MoveToEarlierBoot(rig, "uv_state_igpu.json");
 
         var recovered = new AdaptiveUndervoltController(monitor, minOffset: -30, stableThreshold: 1, isIgpu: true);
         // Loading counts one crash, bans -10, learns -8 as the light floor and starts from -8, the
@@ -175,5 +209,57 @@
         Assert.Null(recovered.GetLearnedSafeFloorLight());
         Assert.Null(recovered.GetLastUnstableOffset());
         Assert.Equal(new[] { -8, -8, -8 }, Enumerable.Range(0, 3).Select(_ => Rig.Tick(recovered)));
+
+        // The crash was on the iGPU channel alone. A CPU controller built afterwards on the same
+        // boot resumes its -4 with no crash, ban or floor.
+        var cpuAfter = new AdaptiveUndervoltController(monitor, minOffset: -30);
+        Assert.Equal(0, cpuAfter.GetCrashCount());
+        Assert.Null(cpuAfter.GetLastUnstableOffset());
+        Assert.Null(cpuAfter.GetLearnedSafeFloorLight());
+        Assert.Equal(-4, cpuAfter.GetCurrentOffset());
+    }
+
+    [Fact]
+    public void A_crash_on_the_cpu_channel_is_recovered_there_and_leaves_the_igpu_channel_alone()
+    {
+        using var rig = new Rig();
+        var monitor = rig.Add(new InstabilityMonitor());
+        using (var igpu = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true))
+        {
+            igpu.RecordAppliedOffset(-6);
+        }
+        var cpu = new AdaptiveUndervoltController(monitor, minOffset: -30);
+        cpu.RecordAppliedOffset(-10);
+
+        // Both channel files move to the earlier boot, as after a real reboot. Only the CPU file
+        // records a run left without a clean exit.
+        MoveToEarlierBoot(rig, "uv_state_*.json");
+
+        var recoveredCpu = new AdaptiveUndervoltController(monitor, minOffset: -30);
+        // The CPU channel recovers the same way the iGPU one does: one crash, -10 banned, -8
+        // learned as the light floor and used as the starting offset.
+        Assert.Equal(1, recoveredCpu.GetCrashCount());
+        Assert.Equal(-10, recoveredCpu.GetLastUnstableOffset());
+        Assert.Equal(-8, recoveredCpu.GetLearnedSafeFloorLight());
+        Assert.Equal(-8, recoveredCpu.GetCurrentOffset());
+
+        var igpuNext = new AdaptiveUndervoltController(monitor, minOffset: -30, isIgpu: true);
+        Assert.Equal(0, igpuNext.GetCrashCount());
+        Assert.Null(igpuNext.GetLastUnstableOffset());
+        Assert.Null(igpuNext.GetLearnedSafeFloorLight());
+    }
+
+    // Sets BootTimeUtc a day earlier in every state file matching the pattern, so the next
+    // controller built on the folder treats the run recorded there as belonging to another boot.
+    private static void MoveToEarlierBoot(Rig rig, string pattern)
+    {
+        var paths = Directory.GetFiles(rig.StateFolder, pattern);
+        Assert.NotEmpty(paths);
+        foreach (var path in paths)
+        {
+            var state = JsonNode.Parse(File.ReadAllText(path))!;
+            state["BootTimeUtc"] = DateTime.UtcNow.AddDays(-1);
+            File.WriteAllText(path, state.ToJsonString());
+        }
     }
 }
